The minimap fails badly in two situations. If it loads without its MiniMapOwner set, the load ends in a bare NullReferenceException that says nothing about the cause, and every later refresh fails the same way in whatever code asked for it. If a refresh is requested from another thread while the application is closing, the caller can receive a cancellation exception for a view that is going away. Loading should fail with a message that names the missing setting, and a refresh that has nothing left to zoom should end quietly. Genuine zoom failures must still surface.

The load handler stores the minimap in Content first and only then calls Content.MiniMapOwner.ZoomTo. When MiniMapOwner is null, that call throws a NullReferenceException, but Content already holds the broken minimap. The refresh method checks only that Content is not null, so it goes on to dereference the same missing owner. One wiring mistake therefore shows up once at load and again at each refresh.

The second occurrence is the more misleading one. Refreshes are requested from the dragging code and from the flow view model, so the stack trace points at an action that has nothing to do with how the minimap was set up. The load is the moment when the mistake can be named, so that is where I want it reported, with an InvalidOperationException whose text says that MiniMapOwner is not set and that it has to be set before loading.

The order matters as much as the message. I make the owner check before assigning Content, so a rejected minimap is never remembered. Take a minimap whose MiniMapOwner is null. Today the load throws a NullReferenceException, Content is non-null, and the next refresh throws again. Afterwards the load throws the InvalidOperationException, Content stays null if nothing loaded earlier, and the next refresh does nothing. If a good minimap had loaded earlier, it stays in place and keeps being refreshed, which seems better than replacing it with one that cannot zoom.

I considered letting the load pass silently when the owner is missing. That would avoid the exception, but it would leave a minimap that never zooms and no hint why. The load already fails in this case, so a clear failure takes nothing away from anyone. The refresh is different: an owner that was present at load may be cleared later, probably while a view is being torn down, and the code asking for a refresh can do nothing about it. There I skip the zoom, reading the owner once into a local so that the check and the call use the same object.

The closing case comes from Dispatcher.Invoke. The present guard only asks whether Application.Current is null, and then reads it a second time to reach the dispatcher. A null check says nothing about whether the dispatcher is still accepting work, and between the two reads the property could become null on another thread. When a caller on another thread waits for work that the dispatcher aborts during shutdown, Invoke throws a TaskCanceledException, which derives from OperationCanceledException. I take the dispatcher once and return early if HasShutdownStarted is already true.

That early return cannot cover everything, because shutdown can begin after the check while the caller is waiting. So I also catch OperationCanceledException, but only when dispatcher.HasShutdownStarted is true at that point. As an example, a worker thread asks for a refresh while HasShutdownStarted is false, and the application closes before the zoom runs. Today the worker gets the cancellation exception; with the filter it simply returns. A cancellation with the application still running does not match the filter and reaches the caller, as does any other exception from ZoomTo or GetTheCanvasFullView. A catch-all would be shorter, but it would hide real zoom faults.

One small consequence is that a refresh made on the UI thread itself after shutdown has started is now skipped too, where Invoke would have run it directly. Nobody benefits from a zoom at that stage. In the ordinary case the zoom still runs on the UI thread and the caller still waits for it. The comments on stored content need to say that only a minimap with an owner is kept.

Tests should pin down that loading without an owner throws InvalidOperationException with MiniMapOwner in the message, and that a refresh after that failed load does not throw. A further pair should cover an owner cleared after a good load, and a refresh from a second thread against a dispatcher that is shutting down. The last needs an STA thread with its own Application, so it probably belongs in a separate process or fixture.

@@ -3,6 +3,8 @@
  * the full canvas view, and later updates repeat that zoom on the UI thread. Dragging the
  * minimap's zoom rectangle or clicking the minimap writes new content offsets into the canvas
  * model.
+ * A minimap without an owner is rejected when it loads. An update that has nothing left to zoom,
+ * because the owner is gone or the application is closing, ends without an error.
  */
 using CommonUI.Controls;
 using CommonUI.Models;
@@ -17,6 +19,7 @@
     public class MiniMapManager : SimpleViewModelBase
     {
         #region Properities
+        // The last minimap that loaded with an owner, or null if there has been none.
         private CustomOverviewCanvas Content { get; set; }
         #endregion
         #region Ctor
@@ -30,9 +33,17 @@
             {
                 return;
             }
+            if (minimapContent.MiniMapOwner == null)
+            {
+                // Thrown before Content is stored, so later updates do not run into the same
+                // missing owner.
+                throw new InvalidOperationException(
+                    "The minimap cannot be zoomed to the full canvas view because its MiniMapOwner is not set. " +
+                    "Set MiniMapOwner before the minimap is loaded.");
+            }
             Content = minimapContent;
-            // Content is stored only here, so UpdatingMiniMapContent does nothing until the
-            // minimap has loaded.
+            // Content is stored only here, so UpdatingMiniMapContent does nothing until a
+            // minimap with an owner has loaded.
             Content.MiniMapOwner.ZoomTo(Content.GetTheCanvasFullView());
         }
         public void OverviewZoomRectThumb_DragDelta(CanvasModel model, DragDeltaEventArgs param)
@@ -61,17 +72,29 @@
         }
         public void UpdatingMiniMapContent()
         {
-            if (Application.Current != null)
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+            try
             {
                 // Dispatcher.Invoke runs the zoom on the UI thread and waits for it, so this
                 // method can be called from another thread.
-                Application.Current.Dispatcher.Invoke(() =>
+                dispatcher.Invoke(() =>
                 {
-                    if (Content != null)
+                    // The owner was set on load but may have been cleared since.
+                    var owner = Content?.MiniMapOwner;
+                    if (owner != null)
                     {
-                        Content.MiniMapOwner.ZoomTo(Content.GetTheCanvasFullView());
+                        owner.ZoomTo(Content.GetTheCanvasFullView());
                     }
                 });
+            }
+            catch (OperationCanceledException) when (dispatcher.HasShutdownStarted)
+            {
+                // The application started closing while this call was waiting, so the zoom was
+                // dropped and there is no view left that needs it.
             }
         }
 
